The title screen hard-codes a track count of twelve in a few places while other places use TrackConstants.numberOfTracks. In the network lobby, stepping left from the random choice jumps to track index 11. The random-track background is picked from the current month, 0 to 11. On the online scores screen, the left shoulder adds 11 before wrapping. All of these only behave correctly when there are exactly twelve tracks. If the track count changes, the lobby can select tracks that do not exist and the scores screen can browse in the wrong direction. Every track wrap on these screens should follow the real track count.

The lobby stores each gamer's track choice in networkTracks. The value -1 stands for a random track. The right-shoulder branch increments the value and compares it with TrackConstants.numberOfTracks, wrapping to -1 when it reaches the count. The left-shoulder branch decrements and, when it hits -2, writes the literal 11. The two directions of the same cycle therefore rest on different definitions of "the last track". They only agree while numberOfTracks is 12. Those branches also display a background. For -1 they pass DateTime.Now.Month - 1, which runs from 0 in January to 11 in December, so that value too only fits a twelve-track table.

The online scores screen has the same pattern in another form. The right shoulder advances onlineScoresTrack with (onlineScoresTrack + 1) % numberOfTracks. The left shoulder uses (onlineScoresTrack + 11) % numberOfTracks. Adding 11 steps back one only when the modulus is 12.

With twelve tracks nothing is wrong today. Left from -1 gives 11. The December background is index 11. On the scores screen, (0 + 11) % 12 is 11, one step back from track 0. Suppose numberOfTracks becomes 10. Left from -1 in the lobby now stores 11, which is not a track. That value goes out through sendNetworkChosenTrack and is shown with showTrackBackground(11). Worse, pressing right from 11 increments to 12. That never equals 10, so the wrap to -1 never fires and the value climbs without bound. If the host then draws that gamer, chosenNetworkTrack takes the bad value directly, because only -1 is resolved to a random track. In December the random background asks for index 11 as well. On the scores screen, (0 + 11) % 10 is 1, so the left shoulder moves forward by one instead of back.

The fix is to derive every one of these wraps from TrackConstants.numberOfTracks. The lobby's left wrap becomes numberOfTracks - 1. The scores screen's backward step adds numberOfTracks - 1, mirroring how onlineScoresPage already steps back by adding onlineScoresTotalPages - 1. The random-track background becomes (DateTime.Now.Month - 1) % numberOfTracks, so it always names a real track. With ten tracks, left from -1 now gives 9 and right from 9 gives -1, closing the cycle. The scores screen gives (0 + 9) % 10 = 9. December's background is 11 % 10 = 1. With twelve tracks every result is identical to today, so nothing changes for the game as it ships.

I considered clamping the background index inside showTrackBackground instead. It is called with plain track numbers elsewhere, though, and only the random case invents an index that is not a track. Fixing the expression at its two call sites keeps the meaning local. Similarly, I could keep the literal and add a comment tying it to twelve. But the right-shoulder branch a few lines away already uses the constant, and the mismatch between the two is the real weakness.

The month expression appears twice, identically, in the left- and right-shoulder branches, so both copies need the same change. Otherwise the background would depend on which direction the player pressed. The comments above the left-shoulder branch currently say the cycle runs -1..11 and that the month gives 0 to 11. Both become false in general, so they need rewording in terms of the last track and the track count. The right-shoulder comment, "Stepping up past the last track wraps to -1", stays true as written.

Nothing about the network packets changes. sendNetworkChosenTrack still sends whatever networkTracks holds. With the real track count, that value now always lies between -1 and numberOfTracks - 1, which is the range the host's resolution of chosenNetworkTrack already expects. The scores filter variables keep their meaning. Only the backward step is computed from the count.

A test should pin down the wraps as functions of the track count. With a count of 10: decrementing from -1 yields 9, incrementing from 9 yields -1, and the scores backward step from 0 yields 9. The random background in month 12 should yield 1. With a count of 12, all of these must match the current outputs: 11, -1, 11 and 11.

@@ -606,16 +606,16 @@
                     }
                     else if (Input.stateLeftShoulder(true) && !Network.networkSession.AllGamers[Network.getNetworkGamerIndex(false)].IsReady)
                     {
-                        // Tracks cycle through -1..11, where -1 stands for a random track;
-                        // stepping down from -1 wraps to 11.
+                        // Tracks cycle from -1 up to the last track, where -1 stands for a random
+                        // track; stepping down from -1 wraps to the last track.
                         networkTracks[Network.getNetworkGamerIndex(false)]--;
                         if (networkTracks[Network.getNetworkGamerIndex(false)] == -2)
-                            networkTracks[Network.getNetworkGamerIndex(false)] = 11;
+                            networkTracks[Network.getNetworkGamerIndex(false)] = TrackConstants.numberOfTracks - 1;
                         sendNetworkChosenTrack();
 
-                        // For -1 the background uses the current month minus one, giving an index
-                        // from 0 to 11.
-                        showTrackBackground(networkTracks[Network.getNetworkGamerIndex(false)] == -1 ? DateTime.Now.Month - 1 : networkTracks[Network.getNetworkGamerIndex(false)]);
+                        // For -1 the background uses the current month minus one, wrapped by the
+                        // track count so it always names a real track.
+                        showTrackBackground(networkTracks[Network.getNetworkGamerIndex(false)] == -1 ? (DateTime.Now.Month - 1) % TrackConstants.numberOfTracks : networkTracks[Network.getNetworkGamerIndex(false)]);
                     }
                     else if (Input.stateRightShoulder(true) && !Network.networkSession.AllGamers[Network.getNetworkGamerIndex(false)].IsReady)
                     {
@@ -625,7 +625,7 @@
                             networkTracks[Network.getNetworkGamerIndex(false)] = -1;
                         sendNetworkChosenTrack();
 
-                        showTrackBackground(networkTracks[Network.getNetworkGamerIndex(false)] == -1 ? DateTime.Now.Month - 1 : networkTracks[Network.getNetworkGamerIndex(false)]);
+                        showTrackBackground(networkTracks[Network.getNetworkGamerIndex(false)] == -1 ? (DateTime.Now.Month - 1) % TrackConstants.numberOfTracks : networkTracks[Network.getNetworkGamerIndex(false)]);
                     }
                     else if (Input.stateLeftTrigger(true) && !Network.networkSession.AllGamers[Network.getNetworkGamerIndex(false)].IsReady)
                     {
@@ -739,7 +739,8 @@
                 {
                     if (Input.stateLeftShoulder(true))
                     {
-                        onlineScoresTrack = (onlineScoresTrack + 11) % TrackConstants.numberOfTracks;
+                        // Adding the track count minus one steps back one track with wrap.
+                        onlineScoresTrack = (onlineScoresTrack + (TrackConstants.numberOfTracks - 1)) % TrackConstants.numberOfTracks;
                     }
                     else if (Input.stateRightShoulder(true))
                     {
